Exporting cash hands can lose data without any sign of it. A hand history longer than the fixed read buffer is cut short with no indication, and asking for a single hand number that does not exist fails with a bare index error that names neither the site nor the number. Both cases should leave a clear console message so bad exports can be traced to a specific site and hand.

getCashHands reads each history into one reused 10000-byte array with GetBytes, starting at offset 0 and asking for at most byteArray.Length bytes. It decodes only the retval bytes that were copied. Anything past the first 10000 bytes of a row is never read, and nothing tells the caller. The HandHistory is built as if the whole text were there. Separately, getCashHand asks for num to num+1 and returns hands[0]. When the range is past the end, the array is empty and the IndexOutOfRangeException carries no hint of which site or hand number caused it. Both are diagnostic gaps in cash hand retrieval, and I want to close them the way this class already reports things: with System.Console.WriteLine and a "PT3Exporter ... -->" prefix, as the constructor does.

For truncation, the reliable signal I already have is retval. GetBytes never copies more than the length it was given, so when retval equals byteArray.Length the column filled the buffer and may have more behind it. I could enlarge the buffer or loop over further GetBytes offsets to read the whole column. That would change the exported data, though, and this task is only about making the loss visible. I could also ask the reader for the full column length by calling it with a null buffer, but I am not sure every Npgsql version in use supports that. A buffer-full check needs nothing new. The check is retval >= byteArray.Length, and the message names the hand number (handnum, which equals the row's offset), the site and the buffer size. It says "may be truncated" because a history of exactly 10000 bytes also fills the buffer and gives a harmless false positive. A cut at the buffer end can also split a multi-byte UTF-8 character, which GetChars then decodes as a replacement character. The warning covers that case too.

For getCashHand I only log. The behaviour stays the same: hands[0] still throws IndexOutOfRangeException. Callers that probe the last hand, such as fetching numHands-1, keep working. An empty array now just writes the site and num to the console before the throw. I am not logging short ranges in getCashHands generally. A request for the last hand legitimately returns one row out of two, so that would be noise on every normal call.

Some examples. A history of 12000 bytes gives retval 10000 today: the first 10000 bytes are decoded silently. With the change, the same text is produced and a warning names that hand. A 3000-byte history gives retval 3000, which is below the buffer length, so no message appears. For getCashHand with num equal to the number of cash hands, the query with OFFSET num returns no rows. Today that ends in an unexplained exception. With the change, "no cash hand" with the number and site is printed first, then the same exception.

The comments on the buffer and on getCashHand's summary have to mention the new messages so they stay true. A test should pin down three things: a history longer than 10000 bytes produces the warning while the data stays at 10000 bytes, a short history stays silent, and an out-of-range getCashHand still throws.

@@ -215,12 +215,17 @@
 
         /// <summary>
         /// Asks for the inclusive range num to num+1, which can return two hands, and keeps the
-        /// first. If num is at or past the number of cash hands, the array is empty and hands[0]
-        /// throws IndexOutOfRangeException.
+        /// first. If num is at or past the number of cash hands, the array is empty, the site and
+        /// number are written to the console, and hands[0] throws IndexOutOfRangeException.
         /// </summary>
         public override HandHistory getCashHand(PT3Site site, int num)
         {
             HandHistory[] hands = getCashHands(site, num, num + 1);
+            if (hands.Length == 0)
+            {
+                // Logged before hands[0] throws, so the failing site and number are on record.
+                System.Console.WriteLine("PT3Exporter getCashHand --> no cash hand " + num + " for site " + site);
+            }
             return hands[0];
         }
         
@@ -247,12 +252,19 @@
                 int handnum = startnum;
                 // One buffer is reused for every row. GetBytes copies at most byteArray.Length
                 // bytes from the start of the column and returns how many it copied, and only that
-                // prefix is decoded.
+                // prefix is decoded. A row that fills the whole buffer is reported as possibly
+                // truncated, since anything past it is not read.
                 Byte[] byteArray = new Byte[10000];
                 while (reader.Read())
                 {
                     HandHistory historyObject = new HandHistory();
                     long retval = reader.GetBytes(0, 0, byteArray, 0, byteArray.Length);
+                    if (retval >= byteArray.Length)
+                    {
+                        // A history of exactly the buffer size is also reported; it is not cut.
+                        System.Console.WriteLine("PT3Exporter getCashHands --> hand " + handnum + " for site " + site
+                            + " filled the " + byteArray.Length + " byte buffer and may be truncated");
+                    }
 
                     Encoding unicode = Encoding.UTF8;
                     // convert_to gives valid UTF-8, so euro and pound signs decode as whole chars.
